The SerialComm tests spell out the device side and the waiting by hand in every test. The query test wires its own DataReceived handler around a hard-coded command. One receive test runs Receive on a task with a five-second guard, but the other receive test and both query tests call blocking methods directly, so a broken read there would hang the run instead of failing. The baud rate and the identify command also repeat as literals. I want the tests tidied so each one states only its exchange, and every blocking call into SerialComm is bounded the same way.

Today each test builds its own device behaviour and its own way of calling SerialComm. QueryReturnsTheFirstNonEmptyLine declares a local string asked, attaches a lambda to device.DataReceived that appends device.ReadExisting() and, once the text ends with "*IDN?\n", writes "\nPSU 1.0\nnext\n". The command string appears twice in that test and again in UnansweredQueryTimesOut. The baud rate 9600 is written three times: twice in the constructor and once in ConnectToAMissingPortFails. The device read timeout of 2000 is a bare number in the constructor.

The more important unevenness is how blocking calls are made. ReceiveTimesOutWhenTooFewBytesArrive wraps comm.Receive in System.Threading.Tasks.Task.Run, asserts receive.Wait(5000) and then reads receive.Result. Its comment explains why: it keeps a blocking read from hanging the test. The same risk applies to ReceiveReturnsTheBytesSent, which calls comm.Receive(buffer, sent.Length) directly, and to both SerialQuery tests. If SerialComm ever stopped honouring its timeout, or the bytes never crossed the pty link, those three tests would block the whole run with no message. Only one test has the guard, and it is written inline, so adding it to the others by copying would produce four copies of the same three lines.

I want one small helper that runs a call on a task, asserts that it finished within a fixed limit, and returns its result. I will make it generic over the result type so it serves Receive, which returns an int, and SerialQuery, which returns a bool. The limit becomes a named constant with the same value the inline code uses, 5000 milliseconds. The short-read test keeps its behaviour exactly. It still asserts the task finished and still asserts the result is -1. It just does so through the helper. The other three tests gain the bound they lacked, which is a sharpening and drops no check.

SerialQuery takes its answer through a ref parameter. A lambda may capture the local recv and pass ref recv inside its body, because a captured local becomes a field of the closure and a field can be passed by ref. After the helper returns, the task has completed and Wait has happened, so reading recv on the test thread afterwards sees the value the call stored. The assertions on "PSU 1.0" and "timeout!" therefore keep working unchanged.

For the device side, I will move the DataReceived handler into a helper that takes the command to wait for and the reply to write. The logic stays as it is: gather ReadExisting pieces into a local string, and when that string ends with the command, write the reply with device.Write. The query test then reads as one call naming the command and the reply, plus the query and its two assertions. I am keeping the comment about the empty line before the answer and the line after it in the test, because that is what the test is about. The explanation of the event thread and the piecewise gathering belongs with the helper.

I am also adding a tiny WriteToDevice helper taking params byte[], so the two receive tests can send bytes without repeating the buffer, offset and length triple. With params, the short-read test can write WriteToDevice(0x10, 0x00), and the other test can pass its sent array as it is.

I considered putting a relay-frame builder alongside these. The frame expression appears only once, in SendToRelayFramesTheText, so pulling it out would not remove any duplication, and I will leave that test alone. I also considered a class fixture for the pty pair. The file's design deliberately opens fresh ends for every test, so that is out of scope for a tidy-up.

The constants are Baud, the device read timeout, the call limit, and the identify command. I am keeping the 300 passed as the third argument to Connect as a literal. Its meaning lives in SerialComm, and naming it here would mean guessing. ReadFromDevice's comment mentions 2000 ms, and that stays true because the constant keeps the value 2000. The header comment says the constructor connects and opens both ends, which still holds.

Here are two concrete cases. In ReceiveReturnsTheBytesSent, the device writes 0x10, 0x00, 0xFF, 0x7E, 0x02. Today comm.Receive is called on the test thread, returns 5, and the buffer equals sent. After the change the same call runs inside the helper, returns 5 within the limit, and both assertions compare the same values. In UnansweredQueryTimesOut, today SerialQuery("*IDN?\n", ref recv) is expected to return false with recv set to "timeout!". After the change the expectations are identical. The only difference is that if the call never returned, the test would now fail on the Wait assertion after 5000 ms instead of blocking forever.

There is an edge case in the helper. When the Wait assertion fails, the task keeps running in the background. Dispose then closes comm and the device, and the stray call will probably fail on the closed port later, unobserved. That is acceptable and no worse than today's inline version, which behaves the same way.

The query test's handler now runs while SerialQuery is on a thread-pool thread rather than the test thread. The handler only touches the device port and its own closure string, and SerialComm only touches its own port, so moving the call off the test thread changes nothing they share. ConnectToAMissingPortFails just picks up Baud in place of 9600. It stays synchronous, because opening a missing path fails immediately and does not read.

What the tests should pin down is unchanged. The first non-empty line is returned. An unanswered query returns false with "timeout!". An exact read returns the count and the bytes. A short read returns -1. The relay frame is exact. A missing port fails to connect. In addition, every blocking call into SerialComm must now return within the call limit.

@@ -51,12 +51,18 @@
     {
         private readonly PtyPair ptys = new PtyPair();
         private readonly SerialComm comm = new SerialComm();
+        private const int Baud = 9600;
+        private const int DeviceReadTimeout = 2000;
+        // Calls into SerialComm that may block run on a task and must return within this many
+        // milliseconds, so a read that never ends fails the test instead of hanging it.
+        private const int CallLimit = 5000;
+        private const string Identify = "*IDN?\n";
         private readonly SerialPort device;
 
         public SerialCommTests()
         {
-            Assert.True(comm.Connect(ptys.ProgramPort, 9600, 300));
-            device = new SerialPort(ptys.DevicePort, 9600) { ReadTimeout = 2000 };
+            Assert.True(comm.Connect(ptys.ProgramPort, Baud, 300));
+            device = new SerialPort(ptys.DevicePort, Baud) { ReadTimeout = DeviceReadTimeout };
             device.Open();
         }
 
@@ -79,24 +85,44 @@
             return buffer;
         }
 
+        private void WriteToDevice(params byte[] data)
+        {
+            device.Write(data, 0, data.Length);
+        }
+
+        // Plays a device that answers one command: the handler runs on a SerialPort event thread
+        // and gathers pieces until the whole command has arrived, then writes the reply.
+        private void ReplyWhenAsked(string command, string reply)
+        {
+            string asked = "";
+            device.DataReceived += (s, e) =>
+            {
+                asked += device.ReadExisting();
+                if (asked.EndsWith(command))
+                {
+                    device.Write(reply);
+                }
+            };
+        }
+
+        // Runs a call that may block on a task and fails the test if it has not returned within
+        // CallLimit milliseconds.
+        private static T RunWithin<T>(Func<T> call)
+        {
+            var task = System.Threading.Tasks.Task.Run(call);
+            Assert.True(task.Wait(CallLimit));
+            return task.Result;
+        }
+
         [Fact]
         public void QueryReturnsTheFirstNonEmptyLine()
         {
-            string asked = "";
-            // The handler runs on a SerialPort event thread and gathers pieces until the whole
-            // command has arrived, then replies with an empty line before the answer and another
-            // line after it, so the assertion shows both are skipped.
-            device.DataReceived += (s, e) =>
-            {
-                asked += device.ReadExisting();
-                if (asked.EndsWith("*IDN?\n"))
-                {
-                    device.Write("\nPSU 1.0\nnext\n");
-                }
-            };
+            // The reply has an empty line before the answer and another line after it, so the
+            // assertion shows both are skipped.
+            ReplyWhenAsked(Identify, "\nPSU 1.0\nnext\n");
             string recv = "";
 
-            Assert.True(comm.SerialQuery("*IDN?\n", ref recv));
+            Assert.True(RunWithin(() => comm.SerialQuery(Identify, ref recv)));
             Assert.Equal("PSU 1.0", recv);
         }
 
@@ -105,7 +131,7 @@
         {
             string recv = "";
 
-            Assert.False(comm.SerialQuery("*IDN?\n", ref recv));
+            Assert.False(RunWithin(() => comm.SerialQuery(Identify, ref recv)));
             Assert.Equal("timeout!", recv);
         }
 
@@ -113,24 +139,20 @@
         public void ReceiveReturnsTheBytesSent()
         {
             byte[] sent = { 0x10, 0x00, 0xFF, 0x7E, 0x02 };
-            device.Write(sent, 0, sent.Length);
+            WriteToDevice(sent);
             byte[] buffer = new byte[sent.Length];
 
-            Assert.Equal(sent.Length, comm.Receive(buffer, sent.Length));
+            Assert.Equal(sent.Length, RunWithin(() => comm.Receive(buffer, sent.Length)));
             Assert.Equal(sent, buffer);
         }
 
         [Fact]
         public void ReceiveTimesOutWhenTooFewBytesArrive()
         {
-            device.Write(new byte[] { 0x10, 0x00 }, 0, 2);
+            WriteToDevice(0x10, 0x00);
 
-            // Running Receive on a task keeps a blocking read from hanging the test; -1 means it
-            // gave up with two of the five bytes.
-            var receive = System.Threading.Tasks.Task.Run(() => comm.Receive(new byte[5], 5));
-
-            Assert.True(receive.Wait(5000));
-            Assert.Equal(-1, receive.Result);
+            // -1 means Receive gave up with two of the five bytes.
+            Assert.Equal(-1, RunWithin(() => comm.Receive(new byte[5], 5)));
         }
 
         [Fact]
@@ -147,7 +169,7 @@
         public void ConnectToAMissingPortFails()
         {
             // A new SerialComm is used, so the field's open connection is left alone.
-            Assert.False(new SerialComm().Connect("/dev/no-such-port", 9600));
+            Assert.False(new SerialComm().Connect("/dev/no-such-port", Baud));
         }
     }
 }
